A command that runs past its time limit is stopped, but the command itself may still never finish. After the helper is killed we wait without limit for its redirected output to end, and anything the helper started that still holds those streams keeps us waiting. The caller then gets no result at all. A timed-out command should report exit code -1 within a few seconds of being stopped, with whatever output had arrived by then. End-of-output signals left over from one run must also not cut short the output of a later run. Commands that exit normally should behave as they do now.

The timeout path does only half of its job. When the process has not exited after the timed wait, the code sets `cmdData.ExitCode` to -1 and calls `Kill()`. With `Redirect` on, it then calls `outputWaitHandle.WaitOne()` and `errorWaitHandle.WaitOne()`, neither with a limit. Each handle is set only when its stream delivers the null line, which happens when the last holder of that pipe closes it. `Kill()` ends the helper alone, so a child process that inherited the pipes keeps them open. The existing comment says the pipes close after a kill, and that is only true when the helper has no such children.

Take a `TimeOut` of 10000 and a helper that prints one line, starts a child that lives for an hour, and then hangs. Today the timed wait ends after ten seconds, the exit code becomes -1, the helper is killed, and the two `WaitOne` calls sit there for the rest of the hour. `CmdExecFinished` comes after that wait, so the subclass hears nothing in the meantime. With a limit of `CmdTimeOutMini` on the wait after a kill, the same run reaches `CmdExecFinished` about fifteen seconds after it started, with -1 and the one line already received.

I want the limit only on the killed path. A helper that exits by itself may have written a lot just before leaving, and the timed form of `WaitForExit` does not promise that the asynchronous readers have caught up. Cutting that wait short could turn a good result into truncated text, so for a normal exit it stays infinite. A local `drainTimeOut` that starts as `Timeout.Infinite` and is lowered next to `Kill()` says this directly. Testing for exit code -1 instead would be wrong, because a helper can return -1 itself.

Waiting on both handles together with `WaitHandle.WaitAll` makes the limit cover the pair; two separate timed waits could take twice as long. `WaitAll` on several handles is refused on an STA thread, but the wait already runs inside `Task.Run`, on a pool thread, so that restriction does not apply. I reuse `CmdTimeOutMini` because it is already the shortest limit defined here and a few seconds is plenty to drain what is left in a pipe.

Giving up early has a consequence: the null line may arrive long after the run is over. The handles are instance fields, so that late signal would be waiting for the next run on the same instance. The fields already have this weakness today, since an exception from `Kill()`, for instance because the process exits just before the call, skips both waits and leaves the signals set. Suppose the next run prints `{}` and its wait is satisfied by those stale signals: `Output` can be read as an empty string before the line is delivered. With handles created per run, the old signals go to objects nobody waits on, and `Output` holds `{}` and its line break.

I considered calling `Reset()` at the start of each run, but a late null line can still arrive after the reset, so it narrows the problem without closing it. Locals close it. I leave them undisposed on purpose: a late callback calling `Set()` on a disposed handle would throw on a reader thread, and an unreferenced handle is cleaned up by its finalizer anyway. The fields are private, so no subclass can depend on them.

The other consequence is concurrency. Stale signals aside, until now both builders were complete before anyone called `ToString()`. After an abandoned wait, a child may still be writing, so an `AppendLine` can overlap the read, and `StringBuilder` is not safe for that. Locking each builder around its append and around its read is enough; lines that arrive later land in a builder that no one looks at again. The mutex is released before the kill and the wait, and I keep that order.

A test should use a small helper that starts a child holding the inherited streams and then never exits, and check that `CmdExecFinished` is reached once within the time limit plus the short drain, with -1 and the early output. A second should have a helper that exits normally after a large burst of output and check that every line is there. A third should run twice on one instance, with the first run timing out, and check that the second run's output is whole.

@@ -112,18 +112,6 @@
 
 
         #region Variables
-
-        /// <summary>
-        /// Set by the output handler when the null end-of-stream line arrives; the redirect branch
-        /// waits on it before reading the builder. It is never reset, so a second run on the same
-        /// instance can see it already signalled.
-        /// </summary>
-        private AutoResetEvent outputWaitHandle = new AutoResetEvent(false);
-        /// <summary>
-        /// Same role as outputWaitHandle for standard error, signalled on the null end-of-stream
-        /// line.
-        /// </summary>
-        private AutoResetEvent errorWaitHandle = new AutoResetEvent(false);
 
         /// <summary>
         /// return Cmd exec Parameters
@@ -278,6 +266,12 @@
                 var outputBuilder = new StringBuilder();
                 var errorBuilder = new StringBuilder();
 
+                // Set when the null end-of-stream line arrives. Each run has its own handles, so a
+                // late signal from a stopped run cannot end the wait of a later one. They are not
+                // disposed, because such a late signal may still come after this run is over.
+                var outputWaitHandle = new AutoResetEvent(false);
+                var errorWaitHandle = new AutoResetEvent(false);
+
                 using (var cmdProcess = new Process())
                 {
                     // The mutex is requested as initially owned; a second run with the same name
@@ -336,7 +330,10 @@
                             }
                             else
                             {
-                                outputBuilder.AppendLine(e.Data);
+                                lock (outputBuilder)
+                                {
+                                    outputBuilder.AppendLine(e.Data);
+                                }
                             }
                         };
 
@@ -349,7 +346,10 @@
                             }
                             else
                             {
-                                errorBuilder.AppendLine(e.Data);
+                                lock (errorBuilder)
+                                {
+                                    errorBuilder.AppendLine(e.Data);
+                                }
                             }
                         };
                         
@@ -382,6 +382,9 @@
                         mutex.ReleaseMutex();
                         mutex.Dispose();
 
+                        // After a normal exit the remaining output is waited for without limit.
+                        var drainTimeOut = Timeout.Infinite;
+
                         // After a timed wait, HasExited tells a normal exit from a timeout; on
                         // timeout the process is killed and the exit code stays -1.
                         if (cmdProcess.HasExited)
@@ -393,6 +396,7 @@
                         {
                             //cmd execute time-out
                             cmdData.ExitCode = -1;
+                            drainTimeOut = CmdTimeOutMini;
                             cmdProcess.Kill();
                         }
 
@@ -400,15 +404,20 @@
                         if (cmdData.Redirect)
                         {
                             // Waits until both streams have sent their null line, so the builders
-                            // hold every line before they are read. After a kill the pipes close,
-                            // which should still let both handles be set.
-                            await Task.Run(() =>
-                            {
-                                outputWaitHandle.WaitOne();
-                                errorWaitHandle.WaitOne();
-                            });
-                            cmdData.Output = outputBuilder.ToString();
-                            cmdData.Error = errorBuilder.ToString();
+                            // hold every line before they are read. After a kill, a child of the
+                            // helper can keep the pipes open, so that wait is limited.
+                            var endOfStream = new WaitHandle[] { outputWaitHandle, errorWaitHandle };
+                            await Task.Run(() => WaitHandle.WaitAll(endOfStream, drainTimeOut));
+
+                            // Lines can still arrive when the limited wait has given up.
+                            lock (outputBuilder)
+                            {
+                                cmdData.Output = outputBuilder.ToString();
+                            }
+                            lock (errorBuilder)
+                            {
+                                cmdData.Error = errorBuilder.ToString();
+                            }
                         }
 
                         // Subclasses read cmdData and fill CmdResult here; this is called on both
